In the window for handing over affection, a delivery can go out twice. After the player decides, the arrows still work while the reply is awaited, and moving the count makes the decide button usable again, so a second tap delivers more than was meant. Once a count has been sent, that window should accept no further change or delivery; trying again means opening it anew. Closing must stay possible while waiting, and a player who closes early should still get the confirmation with the medals received, without the window being closed a second time.

OnClickDecide means to be safe against double taps. It switches _decideButton off before calling Delivery, and its comment says a second tap cannot send again while waiting. That holds only as long as nothing else touches the button, and something else does. The arrows stay live during the wait, and each arrow press goes through UpdateData, which recomputes _decideButton.interactable from the count alone. The protection is undone by the first arrow tap.

Take a player holding 5 who picks 2 and decides. Delivery goes out with 2 and the decide button goes off. Before the reply, a tap on the right arrow passes the check 2 < 5 and calls UpdateData(3). The decide condition is now 3 > 0 and 3 <= 5, so the button comes back on, and a tap sends 3 more. If the player had picked 4 and then stepped down to 3, the two requests would add up to 7 out of a held 5. The range check cannot catch that, because _haveNum is read once and not refreshed while the window is open.

The file already half admits this. The comment on the local sendNum copy says the arrows may change _sendNum before the reply, and the copy exists so that the message reports the right number. The message was protected, but the re-enabled button was overlooked. The cause is that the window has no memory of having sent anything: the button's off state is the only record, and UpdateData rightly treats that state as something to derive afresh each time.

So I want the fact itself stored in a field, _hasSent, and the button states derived from it along with the count. The alternative of also switching off _rightButton and _leftButton in OnClickDecide would close the hole I can point to, but it leaves the same fragile arrangement, where a later call to UpdateData silently turns things back on. With the field, any refresh after sending gives the same answer: everything off.

The conditions currently stand twice, once for interactable and once in each handler, and the decide pair is even written in opposite senses. Adding the sent check to six expressions invites one being missed. I put each rule in a small private property, CanIncrease, CanDecrease and CanDecide, and let both the button and its handler read it. The bounds do not move: increase needs _sendNum < _haveNum, decrease needs _sendNum > 0, and decide needs a count from 1 to the held number. With nothing held, all three are false, as they are today.

In OnClickDecide the flag has to be set before Delivery is called, not in the reply, since the gap between the two is the whole problem. Calling UpdateData with the unchanged count right after setting it refreshes the three buttons through the usual path, and the texts come out the same. For the player with 5 held and 2 chosen, the window keeps reading 5→3, both arrows and decide go off, and a stray call to OnClickRight finds CanIncrease false and does nothing. Exactly one request for 2 goes out.

I do not clear _hasSent when the reply arrives. The reply closes the window with an animation, and while that plays the buttons may still take taps. Clearing the flag there would reopen a short period in which a second delivery could start from the stale _haveNum. The window has one delivery to make, so a flag that only ever goes from false to true fits it.

That raises the question of a request that fails. The code passes Delivery a single callback, for the reward count, so I have no failure signal to hook a reset onto. Today a player in that position could nudge an arrow to revive the decide button; after this, they have to close the window and open it again. I accept that, because the window cannot tell a failed request from a slow one, and reviving the button on a slow one is precisely the double send. ExchangeBattle instantiates the window from a prefab, so a newly opened one starts with the flag false. Error handling for the request itself probably lives in the proxy layer.

That makes the close button important: it must not be frozen with the others, or a failed request would trap the player. But closing during the wait has its own flaw. The reply handler calls AnimationClose(null) unconditionally, so after an early close it runs a second time on a window that is already closing or gone. On a destroyed Unity object that probably throws, and since the call sits before WindowManager.OpenWithModal, the confirmation would not open and _onDelivered would have no way to be triggered, although the items were delivered.

I route both places through one private method, CloseOnce, which records in _hasStartedClosing that the animation has begun and returns on any later call. If the player closes first, the reply skips the closing step and goes straight on to open the confirmation with its callback. If the player does not, the reply closes the window and then opens the confirmation, in the same order as now. Reading these plain fields is safe even if the component has been destroyed by then. A double tap on the close button also starts the animation only once.

Alternatively the close button could drop the confirmation when pressed during the wait, on the grounds that the player has left. I reject that: the delivery has happened, the player should learn what it earned, and the caller probably relies on the callback to refresh its own numbers. The local sendNum copy stays, since it keeps the message tied to the request, but its comment needs new wording because the arrows can no longer change the count after sending. The description at the top also needs to say that the count is sent once and that the player may have closed the window already.

A test should hold the Delivery reply back. With 5 held and 2 chosen, it should press decide, then right, left and decide again, and expect one request for 2 and an unchanged count. A second case should press close before releasing the reply and expect a single closing animation and a confirmation reporting 2 and the reward. A third should check the ordinary bounds before sending: at 0 only the right arrow is on, and at 5 the left arrow and decide are on while the right arrow is off.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many affection items to deliver and sends them. UpdateData is the one
  * place that sets the chosen count and refreshes the texts and buttons, and the arrows move the
- * count by one between 0 and the held number. OnClickDecide sends the count through tanabataProxy;
- * on reply it closes this window and opens a confirmation that carries onDelivered.
+ * count by one between 0 and the held number until it is sent. OnClickDecide sends the count once
+ * through tanabataProxy; on reply it closes this window, unless the player already did, and opens a
+ * confirmation that carries onDelivered.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,38 @@
         /// </summary>
         private int _haveNum;
         private int _sendNum;
+        /// <summary>
+        /// Set when the delivery request goes out and never cleared: a window delivers only once.
+        /// </summary>
+        private bool _hasSent;
+        /// <summary>
+        /// Set when the closing animation starts, by the player or by the reply.
+        /// </summary>
+        private bool _hasStartedClosing;
+
+        /// <summary>
+        /// Nothing is sent yet and more items are held than chosen.
+        /// </summary>
+        private bool CanIncrease
+        {
+            get { return !_hasSent && _sendNum < _haveNum; }
+        }
+
+        /// <summary>
+        /// Nothing is sent yet and at least one item is chosen.
+        /// </summary>
+        private bool CanDecrease
+        {
+            get { return !_hasSent && _sendNum > 0; }
+        }
+
+        /// <summary>
+        /// Nothing is sent yet and the count is in the range from 1 to the held number.
+        /// </summary>
+        private bool CanDecide
+        {
+            get { return !_hasSent && _sendNum > 0 && _sendNum <= _haveNum; }
+        }
 
         //　初期化　//////////////////////////
 
@@ -63,18 +96,18 @@
             _sendNumText.text = _sendNum.ToString();
             // Shows the held and remaining amounts: holding 5 with 2 chosen reads 5→3.
             _haveNumText.text = _haveNum + "→" + (_haveNum - _sendNum);
-            _rightButton.interactable = _sendNum < _haveNum;
-            _leftButton.interactable = _sendNum > 0;
-            // Decide needs at least one item and no more than are held; with 0 held, every button
-            // is off.
-            _decideButton.interactable = _sendNum > 0 && _sendNum <= _haveNum;
+            // The click handlers check the same conditions. With 0 held, or once the count is sent,
+            // all three buttons are off.
+            _rightButton.interactable = CanIncrease;
+            _leftButton.interactable = CanDecrease;
+            _decideButton.interactable = CanDecide;
         }
 
         //　ボタン　//////////////////////////
 
         public void OnClickRight()
         {
-            if (_sendNum < _haveNum)
+            if (CanIncrease)
             {
                 UpdateData(_sendNum + 1);
             }
@@ -82,7 +115,7 @@
 
         public void OnClickLeft()
         {
-            if (_sendNum > 0)
+            if (CanDecrease)
             {
                 UpdateData(_sendNum - 1);
             }
@@ -90,29 +123,45 @@
 
         public void OnClickDecide()
         {
-            // Rejects any count outside the range from 1 to the held number, even if the button
-            // was pressed.
-            if (_sendNum <= 0 || _sendNum > _haveNum)
+            // Rejects any count outside the range from 1 to the held number, and any press after
+            // the count was sent, even if the button was pressed.
+            if (!CanDecide)
             {
                 return;
             }
 
-            // Disabled before the request so a second tap cannot send again while waiting for the
-            // reply.
-            _decideButton.interactable = false;
-            // A copy, so the message reports the count actually sent even if the arrows change
-            // _sendNum before the reply.
+            // Set before the request, so the arrows and the decide button go off and no later
+            // refresh can turn them on again while waiting for the reply.
+            _hasSent = true;
+            UpdateData(_sendNum);
+            // A copy, so the message reports exactly the count that went out with the request.
             int sendNum = _sendNum;
             App.proxy.tanabataProxy.Delivery(sendNum, (rewardNum) =>
             {
                 var confirmWin = ConfirmWindow.Build("確認", "慈愛を" + sendNum + "個届けました\n黄金精霊勲章を" + rewardNum + "個もらいました", _onDelivered, "閉じる");
-                AnimationClose(null);
+                // The player may have closed this window while waiting; the confirmation opens
+                // either way.
+                CloseOnce();
                 WindowManager.OpenWithModal(confirmWin);
             });
         }
 
         public void OnClickCloseButton()
         {
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Starts the closing animation; does nothing if it was already started.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (_hasStartedClosing)
+            {
+                return;
+            }
+
+            _hasStartedClosing = true;
             AnimationClose(null);
         }
 
